The SQL tests share one FLibSQL per test class and read FLibSQLException after each call, yet none of them checks what happens to that property once a call has failed. The header promises it is null after success, but every failure case ends the test or moves on without asserting it. If a failure's exception lingered, later asserts would be read wrongly. Each failing path (transaction rollback, scalar, query and schema check) should show that the next valid call works and clears the error. The schema and query tests should also cover an unknown table.

The test class keeps one FLibSQL in m_sql for every test. The comment on that field says each assert on FLibSQLException refers to the call just before it. That only holds if a successful call resets the property. The header states the contract: FLibSQLException is null after success and holds the SqlException after failure. The tests check the failure half in several places. The transaction test asserts IsType<SqlException> after the NOT NULL violation, and the scalar test does the same after selecting an unknown column. Neither test follows up. After a failure they end, or they run a COUNT(*) and look only at its value.

That leaves a real gap. If FLibSQL cleared the property only at some points, or only on some paths (commands but not scalars, say), no current test would catch it. The earliest reader to see a stale exception would be whichever later assert happens to check Null on the shared instance. So I want each failure case to be followed by a valid call on the same instance, and then an Assert.Null.

In the transaction test, the rollback check already runs GetSqlStringValue("SELECT COUNT(*) FROM Disks") and expects "2". An Assert.Null right after it covers the recovery. The test's name promises "commit together", but the only commit is the first batch, which goes through the overload without the transaction flag. I will also run a valid two-insert batch with the flag set to true after the failures. Today that path exists only as the one that rolls back. With 'E' and 'F' both non-null, ExecuteCommand should return 2, FLibSQLException should be null, and the count should move from "2" to "4". This also shows that a rolled-back transaction does not leave the connection or the instance unusable.

In the scalar test, "SELECT Missing FROM Disks" returns string.Empty and keeps the SqlException. I follow it with "SELECT COUNT(*) FROM Disks" on the same database. The two rows 'C' and 'D' are inserted there, so it should return "2" with the exception cleared. Today the test stops at the IsType assert, so a FLibSQL that never reset after a scalar failure would still pass.

The query test has no failing call at all. I will run GetDataTable on a table that was never created, Partitions. I assert only the exception type and that its message names Partitions, as the schema test already does for an unknown column. I deliberately do not assert what GetDataTable returns on failure. That depends on FLibSQL internals I would only be guessing at, and pinning it down is a separate question. The existing GetDataSet call comes right after and should succeed. I add Assert.Null after its value check, so the one row with Twice = 200L is also proof that the error was cleared.

For CheckSqlQuery, the error comes back as a return value rather than through the property, so the concern is slightly different. The current test checks a valid query first and an invalid one second. I add an unknown-table case that must name Partitions, then check the valid query again afterwards. That pins down that one failed check does not make later checks report failure. I could have asserted FLibSQLException after CheckSqlQuery as well. Nothing in the file says whether CheckSqlQuery writes that property, so I leave it alone and assert only what the method returns.

Some alternatives the code suggests, which I decline. Probing IsSQLConnectionAvailable with a bad connection string would need a connection string format I cannot vouch for against the test server. Asserting the contents of the log file with LogSqlQueries off would depend on whether the file exists at all. Both rest on guesses rather than on the contract the header states.

The header comment gets one added sentence saying that a success after a failure clears FLibSQLException again, and that the tests check this because one instance serves a whole test. Every existing assert stays as it is. The new asserts run after the existing ones in each test except the query test, where the failing call comes before the existing GetDataSet check, so none of the earlier checks changes meaning. The only data change is the extra committed batch in the transaction test's own database, and no other test reads that database.

@@ -2,6 +2,8 @@
  * Runs FLibSQL's commands and queries against a separately named database per test on the shared
  * TestSqlServer fixture. Commands return a row count or -1, and FLibSQLException is null after
  * success and holds the SqlException after failure, so the tests check both after each call.
+ * A successful call after a failure clears FLibSQLException again; as one instance serves a
+ * whole test, the failing cases go on to check that too.
  * Further cases cover rollback of a failing transaction, PRINT output, column types, scalars,
  * schema checks, connection probing and query logging.
  */
@@ -96,6 +98,13 @@
             Assert.Equal(-1, m_sql.ExecuteCommand("INSERT INTO Disks VALUES ('E', 300); INSERT INTO Disks VALUES (NULL, 400);", db, 30, true, out string messages));
             Assert.IsType<SqlException>(m_sql.FLibSQLException);
             Assert.Equal("2", m_sql.GetSqlStringValue("SELECT COUNT(*) FROM Disks", db));
+            // The failure does not linger: the count above succeeded and cleared FLibSQLException.
+            Assert.Null(m_sql.FLibSQLException);
+
+            // A valid batch in a transaction afterwards commits both rows, so the count reaches 4.
+            Assert.Equal(2, m_sql.ExecuteCommand("INSERT INTO Disks VALUES ('E', 300); INSERT INTO Disks VALUES ('F', 400);", db, true));
+            Assert.Null(m_sql.FLibSQLException);
+            Assert.Equal("4", m_sql.GetSqlStringValue("SELECT COUNT(*) FROM Disks", db));
         }
 
         [Fact]
@@ -133,9 +142,16 @@
             Assert.Empty(m_sql.GetDataTable("SELECT Name FROM Disks WHERE " + FLibSQL.InSelectStatement.Get("Name", new string[0]) + "ORDER BY Name", db).Rows);
             Assert.Null(m_sql.FLibSQLException);
 
+            // A query on an unknown table keeps the SqlException, which names the table.
+            m_sql.GetDataTable("SELECT Name FROM Partitions", db);
+            Assert.IsType<SqlException>(m_sql.FLibSQLException);
+            Assert.Contains("Partitions", m_sql.FLibSQLException.Message);
+
             DataSet dataSet = m_sql.GetDataSet("SELECT Name, Size * 2 AS Twice FROM Disks WHERE Size IS NOT NULL", db);
             // Only C has a Size, so the single row gives 100 * 2 = 200 as a long.
             Assert.Equal(200L, dataSet.Tables[0].Rows.Cast<DataRow>().Single()["Twice"]);
+            // The valid query after the failed one cleared the kept error.
+            Assert.Null(m_sql.FLibSQLException);
         }
 
         [Fact]
@@ -148,6 +164,9 @@
             // kept.
             Assert.Equal(string.Empty, m_sql.GetSqlStringValue("SELECT Missing FROM Disks", db));
             Assert.IsType<SqlException>(m_sql.FLibSQLException);
+            // The next valid scalar returns its value and clears the kept error.
+            Assert.Equal("2", m_sql.GetSqlStringValue("SELECT COUNT(*) FROM Disks", db));
+            Assert.Null(m_sql.FLibSQLException);
         }
 
         [Fact]
@@ -161,6 +180,12 @@
             var error = m_sql.CheckSqlQuery("SELECT Size FROM Disks", db);
             Assert.IsType<SqlException>(error);
             Assert.Contains("Size", error.Message);
+            // An unknown table is named the same way, and a valid query checked afterwards is
+            // still reported as valid.
+            error = m_sql.CheckSqlQuery("SELECT Name FROM Partitions", db);
+            Assert.IsType<SqlException>(error);
+            Assert.Contains("Partitions", error.Message);
+            Assert.Null(m_sql.CheckSqlQuery("SELECT Name FROM Disks", db));
         }
 
         [Fact]
